The `filtrar` method on the panel list looks like it narrows the loaded thumbnails by a piece of text, but it always returns an empty list, whatever it is given. The screen can only filter by building everything again from the folder, which reads every image or PDF from disk a second time. It should return panels that hold only the already loaded images whose file name contains the text, ignoring case. The matches should keep their order and be packed into panels of the same size as before. The existing list should stay as it is.

`filtrar` in `PainelImagensBLL` takes a `filtro` string. It creates a new `List<PainelImagens>` and returns it at once, so every call gives an empty list. The name and signature promise a filter over what the object already holds, but the body never looks at `lista`. Any caller that relies on it gets nothing back. The only working way to filter today is the `filtro` argument of `AdicionaPasta` or the long constructor, and that lists the folder again and loads every thumbnail again.

Reloading is costly. Each `ImagemN` setter calls `setaValores`, which opens the file with GDI+, or builds a PDF thumbnail through `Funcoes.GetPdfThumbnail`, and then scales it. A filter typed into a search box should not pay that again for images already in memory. So `filtrar` should work from `lista` alone.

The filtering rule should match the one `AdicionaPasta` already uses, so the two do not disagree. There the test is `file.Name.ToLower().Contains(filtro.ToLower())`, on the bare file name, and an empty filter matches everything. The slots in a panel hold the full path, built as `pasta + Path.DirectorySeparatorChar + file.Name`. So I take `Path.GetFileName` of the stored name and compare it in lower case. That way a folder name that happens to contain the text does not make every file match. A null `filtro` is treated as empty rather than throwing.

The matches should come back as panels again, because that is the shape the grid binds to. They should be packed the same way `AdicionaPasta` packs files: slot 1 upward, a full panel stored and a fresh one started, and the last partial panel kept only if slot 1 is set. For that I need the panel size. `AdicionaPasta` receives `qt` but does not remember it. So the class gets a private `qtPainel`, set at the start of every `AdicionaPasta` call. With several calls, the last one wins, which is probably what a screen that rebuilds with one column count expects.

There are two edge cases for `qt`. When `qt` is above 10, `AdicionaPasta` fills only slots 1 to 10 and counts the rest without showing them, so each full stored panel has 10 images. `filtrar` therefore caps the size at 10 with `Math.Min`. When `qt` is 0 or less, `AdicionaPasta` never fills a slot and adds nothing, so nothing reaches `filtrar` from there. Since `lista` is public and may be filled some other way, I fall back to 10 in that case rather than dividing into panels of zero.

Copying a match into a new panel cannot go through the `ImagemN` setters, because they would read the file again, which is what I am avoiding. `PainelImagens` keeps its arrays private. So it gets two small internal readers, `nomeSlot` and `bmpSlot`, and an internal `copiaSlot` that puts a name and an existing `Bitmap` into a slot without loading anything. They are internal so that the public surface that other files use does not change: the `ImagemN` properties and the `imgN` getters stay exactly as they are.

The new panels therefore share `Bitmap` objects with the panels in `lista`. Nothing in this class disposes those bitmaps, so sharing is safe as things stand. I state it in the method's comment so that a later change that disposes thumbnails knows that a filtered view points at the same objects. Slots that are not filled keep the 1x1 bitmap that the `PainelImagens` constructor gives them, so the `imgN` getters on a filtered panel still never return null.

For the walk over `lista`, I go through each panel's slots 1 to 10 and skip any empty or null name. Panels built by `AdicionaPasta` fill their slots from 1 without gaps. Skipping empty slots also copes with a panel that was assembled by hand with holes in it. The order of the matches is panel order and then slot order, which is the order in which `AdicionaPasta` placed the files, including the newest-first order when `ordem` was 1.

Here is an example. Suppose `AdicionaPasta` ran with `qt` 3 over a.jpg, casa1.jpg, b.png, casa2.png, casa3.jpg and c.jpg. Then `lista` holds [a, casa1, b] and [casa2, casa3, c]. Today `filtrar("casa")` returns an empty list. With the new lines it returns one panel with casa1, casa2 and casa3 in slots 1 to 3, and `lista` still has its two panels. `filtrar("CASA2")` returns one panel with only casa2 in slot 1. That partial panel is kept because slot 1 is set. `filtrar("zzz")` returns an empty list, because the fresh panel never gets slot 1.

I considered having `filtrar` call `AdicionaPasta` again into a fresh list with the filter. That would reuse the existing packing code. But it needs the folder, extension and prefix, which the object does not keep. It also reloads everything from disk, and it could give a different result if the folder changed in the meantime. Working from memory keeps the filter consistent with what is on screen.

`Limpar` needs no change. After it, `lista` is empty and `filtrar` returns an empty list whatever `qtPainel` holds. A null `lista` also returns an empty list. I also extend the comment at the top of the file to mention `filtrar`, since that comment describes what the two classes do.

A test should pin down these cases: an empty and a null filter return every image repacked with the same size; matching ignores case and looks at the file name only, not the folder; order is kept across panel boundaries; a `qt` above 10 repacks in tens; and `lista` keeps its panel count and contents after a call. It should also check that the returned `imgN` bitmaps are the same objects as in `lista`, which confirms that no file was reopened.

@@ -3,7 +3,9 @@
  * slots 1 to 10; slot 0 is never set through its properties. For each name it keeps a Bitmap
  * scaled to fit largura by altura while keeping the image's shape. PainelImagensBLL lists a folder
  * and drops files that fail its extension, .rel and filter tests. It then fills one PainelImagens
- * after another with qt files each and keeps them in lista.
+ * after another with qt files each and keeps them in lista. filtrar gives new panels with only the
+ * loaded images whose file name contains a text, packed the same way and without reading the
+ * files again.
  */
 using System.IO.Compression;
 using System;
@@ -119,10 +121,32 @@
     public Bitmap img9 { get { return bmp[9]; } }
 
     public Bitmap img10 { get { return bmp[10]; } }
+
+    /// <summary>
+    /// Name stored in a slot from 1 to 10, or null if the slot was never set.
+    /// </summary>
+    internal string nomeSlot(int indice) { return imagem[indice]; }
+
+    /// <summary>
+    /// Thumbnail stored in a slot from 1 to 10.
+    /// </summary>
+    internal Bitmap bmpSlot(int indice) { return bmp[indice]; }
+
+    /// <summary>
+    /// Puts an already loaded thumbnail into a slot without opening the file again. The Bitmap is
+    /// shared, not copied.
+    /// </summary>
+    internal void copiaSlot(int indice, string nome, Bitmap miniatura) {
+      imagem[indice] = nome;
+      bmp[indice] = miniatura;
+    }
   }
 
   public class PainelImagensBLL {
     public List<PainelImagens> lista;
+
+    // Panel size given to the last AdicionaPasta, used by filtrar to pack the matches again.
+    private Int32 qtPainel;
 
     private Int32 largura, altura;
 
@@ -166,6 +190,8 @@
     public void AdicionaPasta(string pasta, string extensao, string prefixo, Int32 qt) { this.AdicionaPasta(pasta, extensao, prefixo, qt, "", 0); }
 
     public void AdicionaPasta(string pasta, string extensao, string prefixo, Int32 qt, string filtro, Int32 ordem = 0) {
+        // filtrar packs its matches with the qt of the last call.
+        qtPainel = qt;
         DirectoryInfo dirInfo = new DirectoryInfo(pasta);
         // The pattern is prefixo*.extensao. Unless ordem is 1, which sorts by newest LastWriteTime
         // first, files stay in the order GetFiles returns.
@@ -228,8 +254,41 @@
 
     public Int32 Altura { get { return altura; } set { altura = value; } }
 
+    /// <summary>
+    /// Returns new panels holding only the images already in lista whose file name contains
+    /// filtro, ignoring case, as AdicionaPasta tests it. An empty or null filtro keeps every
+    /// image. The matches keep their order and are packed from slot 1 into panels of the qt given
+    /// to the last AdicionaPasta, at most 10, or 10 if that qt was 0 or less. The last, partial
+    /// panel is kept only if its first slot is set. The files are not read again: the new panels
+    /// share the Bitmap objects of lista, and lista itself is left as it is.
+    /// </summary>
     public List<PainelImagens> filtrar(string filtro) {
       var p = new List<PainelImagens>();
+      if (lista == null)
+        return p;
+      string busca = (filtro ?? "").ToLower();
+      Int32 qt = qtPainel < 1 ? 10 : Math.Min(qtPainel, 10);
+      PainelImagens atual = new PainelImagens(largura, altura);
+      Int32 qtatual = 1;
+      foreach (PainelImagens painel in lista) {
+        for (int i = 1; i <= 10; i++) {
+          string nome = painel.nomeSlot(i);
+          if ((nome ?? "") == "")
+            continue;
+          if (!Path.GetFileName(nome).ToLower().Contains(busca))
+            continue;
+          atual.copiaSlot(qtatual, nome, painel.bmpSlot(i));
+          if (qtatual == qt) {
+            p.Add(atual);
+            atual = new PainelImagens(largura, altura);
+            qtatual = 1;
+          }
+          else
+            qtatual = qtatual + 1;
+        }
+      }
+      if ((atual.Imagem1 ?? "") != "")
+        p.Add(atual);
       return p;
     }
   }
